The NPC overlay lists rows in whatever order the capture returns them. Each line starts with a distance, but nearby NPCs are not listed first, and there is no way to group rows by name, character type or scene. On a busy scene with several pages, finding a particular NPC means paging through everything.

I want keys on the open overlay that cycle through sort orders (capture order, distance, name, type, scene) and flip the direction. The header should show the current order. Sorting must not re-capture and must not change npcs.json, which keeps capture order. Rows with no known distance stay last.

Today `Refresh` assigns `snapshot.Npcs` straight to `rows`, and `OnGUI` draws `rows` a page at a time. The on-screen order is therefore exactly the capture order, and the overlay offers no other. The line format puts distance first (`12.5m | #id | name | type | scene`), which invites reading the list as nearest-first. The list is not in that order, so on a screen of 38 rows per page the closest NPC can sit on page three. Nothing in the overlay lets the user reorder what is already captured. The only reordering happens by accident, when F8, F9 or F10 takes a fresh capture.

I want sorting to act only on the view, not on the data. `Refresh` writes the snapshot object to npcs.json, and other tooling may well read that file expecting capture order. So I keep the capture untouched in a new `captured` field and make `rows` a derived, reordered copy. The JSON still serialises `snapshot` exactly as before, and `Update`/`OnGUI` keep reading `rows` for paging and drawing. The `lastPage` arithmetic and the row loop need no change, because the sorted array has the same length as the capture.

One alternative is to sort `snapshot.Npcs` in place before serialising. That would change the stored file's order depending on a UI toggle, which is exactly what I want to avoid. Another is to re-capture on each sort keypress, the way F10 does. That would rewrite npcs.json and hit `NpcReader.Capture` for no reason, since reordering needs no new data. A pure in-memory rebuild is cheaper, and it keeps the snapshot time in `status` meaningful: it still says when the data was taken, not when it was last re-sorted.

For the modes I use a small private enum with Capture, Distance, Name, Type and Scene. These match the fields the row line already shows (`DistanceFromCamera`, `ObjectName`, `CharacterType`, `Scene`), plus the natural default of capture order. F7 cycles the mode and F6 flips the direction. Both sit next to the F8–F10 block the overlay already uses. Like F10, they sit below the `if (!visible) return;` guard, so they only act while the overlay is open. Each press calls a new `ApplySort`, which rebuilds `rows` and resets `page` to 0. That matches what `Refresh` already does to `page`. So `Refresh` now sets `captured` and calls `ApplySort` instead of assigning `rows` and `page` itself. The sort settings live in fields that neither `Refresh` nor `Close` touch, so a chosen order survives F9, F10 and closing and reopening with F8.

For stability, I don't sort the rows themselves. `Array.Sort` with a `Comparison` is not stable, and I want ties (many NPCs with the same type or scene) to keep their capture order rather than shuffle between refreshes. So I sort an index array and break ties on the index. Descending applies only to the key comparison. The index tiebreak is applied after the sign flip, so ties keep capture order in both directions. Capture mode is the exception: there the key itself is the index, so descending simply reverses the capture order, which is a useful "newest first" view if the reader returns objects in creation order.

Distance needs care. `DistanceFromCamera` is probably a nullable number: the row code tests it with `is { } value` and formats it with `0.0`, printing `?m` when it is missing. If I mapped a missing distance to positive infinity and simply negated for descending, the unknown rows would jump to the top in descending order. That is the least useful place for them. So in distance mode the comparator first compares "is missing" flags, before any reversal, which pins unknown rows to the end in both directions. After that, known distances compare as doubles. Casting the unwrapped value to double should work whether the underlying type is float or double.

Name, type and scene compare as text, case-insensitively and ordinally, through `Convert.ToString`. I don't know the exact type of `CharacterType` and `Scene`. `CharacterType` could be an enum rather than a string. `Convert.ToString(object?)` handles a string, an enum or null without my depending on which it is, and it returns an empty string for null, so nulls sort first instead of throwing. Ordinal comparison also keeps the order independent of the game's current culture.

An example with three captured rows whose distances are 12.5, missing and 3.0. Today they are always drawn as `12.5m`, `?m`, `3.0m` in that order. With the new code, capture mode ascending gives the same order, and capture mode descending gives `3.0m`, `?m`, `12.5m`. Distance ascending gives `3.0m`, `12.5m`, `?m`, and distance descending gives `12.5m`, `3.0m`, `?m`. The unknown row stays last in both distance directions. A second case is two rows of the same type captured as indices 0 and 1. Sorted by type, they appear as 0 then 1 in both ascending and descending, because the tiebreak runs after the sign flip.

The header has to advertise the new keys, so the help label gains `| F7 sort | F6 reverse`. The third line gains `sort: distance asc` (or `desc`), built from the enum name in lower case. Page counting there still uses `rows.Length`, which equals `captured.Length`, so the `page x/y` text is unaffected. `Close` clears `captured` alongside `rows`, so a closed overlay doesn't hold the old capture. The next `Refresh` repopulates both. If `NpcReader.Capture` throws, it throws before `captured` is reassigned, so the previous capture and its sorted view both stay, as the failure status message already warns.

The file's opening comment says `OnGUI` draws "the rows array that Refresh replaces". That is no longer the whole truth, since the sort keys also rebuild `rows`. I reword it to say `rows` is a sorted view of the latest capture rebuilt by `Refresh` and the sort keys. I also document `captured` so that nobody later serialises `rows` by mistake. The constructor signature, `Visible`, `IncludeInactive`, `Update`, `OnGUI` and `Dispose` are unchanged. The module code that builds the overlay with `(log, view.Visible, view.IncludeInactive)` and forwards `Update`/`OnGUI` therefore keeps compiling and behaving the same, with capture order as the default.

A test around `ApplySort` should pin down four things. Unknown distances end up last for both directions. Ties keep capture order in both directions for name, type and scene. Capture mode descending is the exact reverse of the capture. Cycling from Scene returns to Capture. It should also check that after `Refresh` the saved JSON keeps capture order while `rows` follows the current sort, and that `page` is back at 0 after each sort key.

@@ -1,8 +1,9 @@
 /*
  * Shows a keyboard-driven IMGUI overlay that captures NPC snapshots through NpcReader, lists them
  * a page at a time, and saves each capture to npcs.json. Update handles the keys and runs
- * refreshes. OnGUI draws the rows array that Refresh replaces, using the same PageSize that Update
- * pages with. A refresh requested at construction runs on the first Update.
+ * refreshes. OnGUI draws the rows array, a sorted view of the latest capture that Refresh and the
+ * sort keys rebuild, using the same PageSize that Update pages with. A refresh requested at
+ * construction runs on the first Update.
  */
 using System.Text.Json;
 using UnityEngine;
@@ -20,6 +21,14 @@
     /// </summary>
     private bool refreshPending = visible;
     private NpcRow[] rows = [];
+    /// <summary>
+    /// The rows in the order NpcReader captured them, which is also the order written to npcs.json.
+    /// rows is this array rearranged by the current sort.
+    /// </summary>
+    private NpcRow[] captured = [];
+    private enum SortMode { Capture, Distance, Name, Type, Scene }
+    private SortMode sortMode = SortMode.Capture;
+    private bool sortDescending;
     private string status = "No snapshot yet";
     private bool visible = visible;
     private bool includeInactive = includeInactive;
@@ -38,6 +47,7 @@
         visible = false;
         refreshPending = false;
         rows = [];
+        captured = [];
         textStyle = null;
     }
 
@@ -65,6 +75,18 @@
             includeInactive = !includeInactive;
             Refresh();
         }
+        // Sorting only reorders the rows already captured, so it neither re-captures nor rewrites
+        // npcs.json.
+        if (keyboard.f7Key.wasPressedThisFrame)
+        {
+            sortMode = sortMode == SortMode.Scene ? SortMode.Capture : sortMode + 1;
+            ApplySort();
+        }
+        if (keyboard.f6Key.wasPressedThisFrame)
+        {
+            sortDescending = !sortDescending;
+            ApplySort();
+        }
 
         // This is the zero-based last page. With 50 rows at 38 per page it is 49 / 38 = 1, and an
         // empty list gives 0.
@@ -81,8 +103,8 @@
         try
         {
             var snapshot = NpcReader.Capture(includeInactive, log);
-            rows = snapshot.Npcs;
-            page = 0;
+            captured = snapshot.Npcs;
+            ApplySort();
             Directory.CreateDirectory(Path.GetDirectoryName(OutputPath)!);
             // The JSON goes to a .tmp file that is then moved over the target with overwrite
             // enabled, so npcs.json is replaced only once the full text has been written.
@@ -100,6 +122,48 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds rows from the captured snapshot in the current sort order and returns to the first
+    /// page. Ties keep capture order in either direction, and rows without a distance stay last
+    /// when sorting by distance in either direction.
+    /// </summary>
+    private void ApplySort()
+    {
+        var order = new int[captured.Length];
+        for (var i = 0; i < order.Length; i++) order[i] = i;
+        Array.Sort(order, (a, b) =>
+        {
+            if (sortMode == SortMode.Distance)
+            {
+                var missing = (captured[a].DistanceFromCamera is null)
+                    .CompareTo(captured[b].DistanceFromCamera is null);
+                if (missing != 0) return missing;
+            }
+            var result = sortMode == SortMode.Capture ? a.CompareTo(b) : CompareRows(captured[a], captured[b]);
+            if (sortDescending) result = -result;
+            return result != 0 ? result : a.CompareTo(b);
+        });
+        var sorted = new NpcRow[order.Length];
+        for (var i = 0; i < order.Length; i++) sorted[i] = captured[order[i]];
+        rows = sorted;
+        page = 0;
+    }
+
+    private int CompareRows(NpcRow left, NpcRow right) => sortMode switch
+    {
+        SortMode.Distance => Distance(left).CompareTo(Distance(right)),
+        SortMode.Name => CompareText(left.ObjectName, right.ObjectName),
+        SortMode.Type => CompareText(left.CharacterType, right.CharacterType),
+        SortMode.Scene => CompareText(left.Scene, right.Scene),
+        _ => 0,
+    };
+
+    private static double Distance(NpcRow row) =>
+        row.DistanceFromCamera is { } value ? (double)value : double.PositiveInfinity;
+
+    private static int CompareText(object? left, object? right) =>
+        string.Compare(Convert.ToString(left), Convert.ToString(right), StringComparison.OrdinalIgnoreCase);
+
     public void OnGUI()
     {
         if (!visible) return;
@@ -110,10 +174,10 @@
         GUI.Box(new Rect(12, 12, width, Math.Min(Screen.height - 24, 125 + PageSize * 24)), "");
         GUI.Label(new Rect(24, 20, width - 24, 24),
             $"NPC Inspector (hotload) [{typeof(NpcOverlay).Module.ModuleVersionId.ToString()[..8]}] " +
-            "| F8 close | F9 refresh | PgUp/PgDn | F10 inactive", textStyle);
+            "| F8 close | F9 refresh | PgUp/PgDn | F10 inactive | F7 sort | F6 reverse", textStyle);
         GUI.Label(new Rect(24, 46, width - 24, 24), status, textStyle);
         GUI.Label(new Rect(24, 72, width - 24, 24),
-            $"Snapshot | all loaded scenes | inactive: {includeInactive} | page {page + 1}/{Math.Max(1, (rows.Length + PageSize - 1) / PageSize)}",
+            $"Snapshot | all loaded scenes | inactive: {includeInactive} | sort: {sortMode.ToString().ToLowerInvariant()} {(sortDescending ? "desc" : "asc")} | page {page + 1}/{Math.Max(1, (rows.Length + PageSize - 1) / PageSize)}",
             textStyle);
         var first = page * PageSize;
         for (var i = first; i < Math.Min(rows.Length, first + PageSize); i++)
